In the general profile settings, each session or power action that can be forced has two independent options, one allowing it and one forcing it. Nothing relates the two, so a profile can disallow a restart and still say that restarts are to be forced, and every reader has to settle that contradiction alone. Let callers ask the settings directly whether a logoff, restart, shutdown, power off, suspend or hibernate is to be forced, with a disallowed action never reported as forced. An option nobody set must stay distinguishable from false, and the stored values must stay as they were entered.

The Force options are plain nullable auto-properties. ForceLogoff, ForceSuspend and ForceHibernate each hold whatever was assigned and consult nothing else. The comment above ForceLogoff already speaks of each Force option having an Allow counterpart, but the only relation it describes is the difference in operating system marks. What a Force value means once its counterpart says no is left open.

That gap matters because the two halves answer one question. Forcing is a way of carrying out an action, so it only makes sense when the action may be carried out at all. Take a profile with AllowRestart set to false and ForceRestart set to true. Under the present lines a caller reading ForceRestart gets true, and unless it also remembers to read AllowRestart it holds an instruction to force something the profile forbids. The class owns both values, so it is the natural place to state the rule once.

I want one question per forcible action, answered by a small method: GetEffectiveForceLogoff, GetEffectiveForceRestart and so on through hibernate. Each passes its own pair to a private helper, ForceUnlessDisallowed, which returns false when the Allow value is false and otherwise returns the Force value untouched. For the profile above, GetEffectiveForceRestart gives false, while ForceRestart itself still reads true. The contradiction is resolved for the reader without rewriting what the administrator entered.

The null cases need care, since every option here is nullable precisely so that an instance can carry no value. The result is therefore bool? rather than bool. With AllowSuspend true and ForceSuspend null, GetEffectiveForceSuspend gives null, not false, so a caller can still tell that nobody chose. That also suits the way GroupSupportedFeatures reads this class today: it tests HasValue on an Allow option before taking its Value, and the same pattern works on the new results.

An unset Allow option is the less obvious case. With AllowHibernate null and ForceHibernate true, I return true. Null means this instance has nothing to say about whether hibernation is allowed, and treating silence as a refusal would invent a restriction. Only an explicit false wins. The opposite reading, demanding an explicit true, would quietly drop a Force choice from any profile that fills in only that half. When Allow is false and Force is null the answer is false, because a disallowed action is settled whatever the other half says.

The obvious alternative is to enforce the rule in the setters, clearing ForceLogoff when AllowLogoff becomes false. I don't want that. The outcome would depend on the order of assignment, which matters for object initialisers and probably for whatever loads saved profiles, and switching an action off and on again would lose the Force choice. It would also change what the existing properties return. Leaving them as auto-properties means present readers and writers get exactly what they get now.

I also considered read-only properties instead of methods. Category shows that the class can carry a computed property, but these results are derived from settings and are not settings themselves. If the profile is serialised or its options are enumerated by reflection, which is probably the case given the SettingCompatibility attributes, six extra properties would appear as additional entries without a compatibility mark. Methods stay out of both, so the saved shape of a profile should not move. For the same reason the methods carry no attribute: the Windows-only mark belongs to the stored Force options, and the methods make no decision about the operating system.

The comments need to keep pace. The opening comment should mention that the class now also answers this question, and the Force comment should send a reader who wants the decision to the methods. The comment on AllowLogin contrasts it with the other Allow options, so it is a fair place to say which way the precedence runs and that AllowLogin and AllowLock have no Force option to outrank. Without that, someone may go looking for a login or lock variant. Callers who keep reading a raw Force option still see the raw value, so any code that acts on those options has to move to the methods to benefit; where that code lives still has to be checked.

A test should pin down all nine combinations of true, false and null for one pair, since the helper is shared. The rows worth naming are false with true giving false, null with true giving true, true with null giving null, and false with null giving false. Then each of the six methods needs one case where only its own Allow option is false while all six Force options are true, which catches a method wired to the wrong pair. A last check should confirm that the raw Force property still returns true after the method has returned false.

@@ -3,7 +3,9 @@
  * SettingCompatibility tag naming the operating systems it is marked for, combined as bit flags
  * with |. Every option is nullable, so an instance can carry no value for an option instead of a
  * forced false or zero. Category is fixed to General so code holding a base ProfileSettings
- * reference can tell this kind apart.
+ * reference can tell this kind apart. The GetEffectiveForce methods read an Allow option and its
+ * Force counterpart together, so that a disallowed action is never reported as forced; they store
+ * nothing and leave both options as they were set.
  */
 using ELLEDEX.Monitor.Types.Profiles.Enums;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// AllowLogin is marked for Windows alone, while the other Allow options list two or three
-        /// systems each.
+        /// systems each. An Allow option set to false outranks the Force option for the same action
+        /// in the GetEffectiveForce methods; AllowLogin and AllowLock have no Force option to
+        /// outrank.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? AllowLogin { get; set; }
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Every Force option is marked Windows only, unlike its Allow counterpart; for example,
-        /// AllowRestart lists Windows, Linux and MacOS.
+        /// AllowRestart lists Windows, Linux and MacOS. A Force option holds the value as it was set,
+        /// even when the action is disallowed; use the matching GetEffectiveForce method to decide
+        /// whether to force an action.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? ForceLogoff { get; set; }
@@ -67,6 +73,42 @@
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? ForceHibernate { get; set; }
 
+        /// <summary>
+        /// Whether a logoff is to be forced: false when AllowLogoff is false, otherwise the value of
+        /// ForceLogoff, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForceLogoff() => ForceUnlessDisallowed(AllowLogoff, ForceLogoff);
+
+        /// <summary>
+        /// Whether a restart is to be forced: false when AllowRestart is false, otherwise the value
+        /// of ForceRestart, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForceRestart() => ForceUnlessDisallowed(AllowRestart, ForceRestart);
+
+        /// <summary>
+        /// Whether a shutdown is to be forced: false when AllowShutDown is false, otherwise the value
+        /// of ForceShutDown, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForceShutDown() => ForceUnlessDisallowed(AllowShutDown, ForceShutDown);
+
+        /// <summary>
+        /// Whether a power off is to be forced: false when AllowPowerOff is false, otherwise the
+        /// value of ForcePowerOff, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForcePowerOff() => ForceUnlessDisallowed(AllowPowerOff, ForcePowerOff);
+
+        /// <summary>
+        /// Whether a suspend is to be forced: false when AllowSuspend is false, otherwise the value
+        /// of ForceSuspend, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForceSuspend() => ForceUnlessDisallowed(AllowSuspend, ForceSuspend);
+
+        /// <summary>
+        /// Whether a hibernate is to be forced: false when AllowHibernate is false, otherwise the
+        /// value of ForceHibernate, which may be null.
+        /// </summary>
+        public bool? GetEffectiveForceHibernate() => ForceUnlessDisallowed(AllowHibernate, ForceHibernate);
+
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? HideKnownSystemProcesses { get; set; }
 
@@ -84,5 +126,14 @@
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
         public UnitOfMeasure? UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Only an explicit false in allow overrides force. An allow without a value is no refusal,
+        /// so force is then returned as it stands.
+        /// </summary>
+        private static bool? ForceUnlessDisallowed(bool? allow, bool? force)
+        {
+            return allow == false ? false : force;
+        }
+
     }
 }
